The worksheet adapter spells out the same conversion twice: once when fetching a single cell and once when fetching a range. Each copy turns a zero-based definition into an A1 address, asks the core worksheet for that range and wraps the answer. Nothing ties the copies together, so a later change to addressing or wrapping could reach ranges and miss cells.

Make the conversion exist once, with cell and range lookups both relying on it. Addresses, returned adapters and existing member signatures must stay exactly as they are, and the comments should describe the resulting structure truthfully.

GetCell and GetRangeInternal do the same work today. Each takes a zero-based RangeDefinition, calls ToAddress on it, hands the string to _coreWorksheet.Range, and builds a Range adapter from _application and the result. The only real differences are at the ends: GetCell first builds a definition whose start and end are the same cell, and it puts a Cell around the Range before returning.

The two copies agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is accidental. If the core call ever needs a different address form, or the Range adapter needs another constructor argument, someone has to remember both bodies. A miss would show up as cells and ranges behaving differently on the same sheet, which is an unpleasant thing to track down from calling code.

The obvious shortcut is to have GetCell call GetRangeInternal and wrap what comes back. I hesitate because GetRangeInternal is declared to return IRangeInternal, while the existing GetCell passes a concrete Range to the Cell constructor. Whether that constructor would accept the interface still has to be checked, and I do not want this cleanup to depend on it. Widening the declared return type of GetRangeInternal to Range would also get round it, but that alters a member other code in the assembly may use, and its summary explains why it has the interface form.

So I put the shared steps in a private method, CreateRange, that returns the concrete Range. That type already satisfies both needs: GetCell passes a Range to Cell now, and GetRangeInternal already returns one as IRangeInternal. Both members then shrink to a single expression, and GetRange keeps delegating to GetRangeInternal as it does now. The summary on GetRangeInternal, saying that GetRange returns the same object as IRange, therefore remains accurate and can stay.

Take GetCell(2, 4). Under the present lines it builds new RangeDefinition(2, 4, 2, 4), gets the address "C5:C5", requests that from the core worksheet, and returns a Cell around a Range. Under the new lines the same four numbers go into the definition, CreateRange produces the same "C5:C5" and the same core call, and the Cell again goes around a fresh Range. For a wider definition such as (0, 0, 1, 2), the address should be "A1:B3" by the same column and row scheme, and GetRangeInternal passes it on identically before and after.

Order and failure behaviour matter as well. The definition is still constructed first, then converted, then sent to the core, and only then wrapped. If ToAddress or the core Range call throws, for example on a negative index, the exception still leaves through the public member untouched, because I add no guard and no catch. GetCell keeps its nullable ICell? return type even though it always returns an object; tightening that is a question for the interface, not for this work. Each call also continues to create new adapters, so nothing becomes shared between callers.

The comments need some care. The opening comment describes the class as doing the address conversion and wrapping in general terms; I want it to point at the single method that now does it, while keeping the remarks about the lazily built Workbook and name collection. The worked example with "C5:C5" is still useful, so it moves into a summary on GetCell, since that member no longer has a body to hold an inline comment. CreateRange gets its own summary saying why it returns the concrete type, because otherwise the next reader may be tempted to fold it into GetRangeInternal.

A test should use a fake core worksheet that records the address it receives. Asking for cell (2, 4) should record "C5:C5", and asking GetRange for the definition (2, 4, 2, 4) should record the identical string, with one core call each. A multi-cell definition through GetRange covers the remaining path. Those checks should hold both before and after the change, which is precisely what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
- * Wraps a core worksheet, turning zero-based RangeDefinitions into A1 addresses for the core Range
- * call and wrapping the result in Range or Cell adapters. The parent Workbook and name collection
- * are built lazily once per instance; that Workbook is a new adapter over the core Parent, not
- * whichever adapter produced this sheet.
+ * Wraps a core worksheet. Every zero-based RangeDefinition goes through CreateRange, which makes the
+ * A1 address for the core Range call and wraps the result in a Range adapter; GetCell puts a Cell
+ * around that. The parent Workbook and name collection are built lazily once per instance; that
+ * Workbook is a new adapter over the core Parent, not whichever adapter produced this sheet.
  */
 using System;
 using System.Reactive.Linq;
@@ -42,26 +42,30 @@
 			return _names.Value.Add(namedRangeDefinition, rangeInternal);
 		}
 
-		public ICell? GetCell(int columnIndex, int rowIndex)
-		{
-			// A single cell becomes a one-cell range, so (2, 4) gives the address "C5:C5".
-			var rangeDefinition = new RangeDefinition(columnIndex, rowIndex, columnIndex, rowIndex);
-			var refersToAddress = rangeDefinition.ToAddress();
-			var range = _coreWorksheet.Range(refersToAddress);
-			return new Cell(new Range(_application, range));
-		}
+		/// <summary>
+		/// A single cell becomes a one-cell range, so (2, 4) gives the address "C5:C5".
+		/// </summary>
+		public ICell? GetCell(int columnIndex, int rowIndex) =>
+			new Cell(CreateRange(new RangeDefinition(columnIndex, rowIndex, columnIndex, rowIndex)));
 
 		/// <summary>
 		/// Internal because NameCollection.Add needs the IRangeInternal form; GetRange returns the
 		/// same object as IRange.
 		/// </summary>
-		internal IRangeInternal GetRangeInternal(RangeDefinition rangeDefinition)
-		{
-			var refersToAddress = rangeDefinition.ToAddress();
-			var range = _coreWorksheet.Range(refersToAddress);
-			return new Range(_application, range);
-		}
+		internal IRangeInternal GetRangeInternal(RangeDefinition rangeDefinition) => CreateRange(rangeDefinition);
 
 		public IRange GetRange(RangeDefinition rangeDefinition) => GetRangeInternal(rangeDefinition);
+
+		/// <summary>
+		/// The only place where a zero-based definition becomes an A1 address and the core range is
+		/// wrapped. Returns the concrete Range because GetCell passes it to the Cell constructor,
+		/// while GetRangeInternal hands it out as IRangeInternal.
+		/// </summary>
+		private Range CreateRange(RangeDefinition rangeDefinition)
+		{
+			var address = rangeDefinition.ToAddress();
+			var coreRange = _coreWorksheet.Range(address);
+			return new Range(_application, coreRange);
+		}
 	}
 }
